The rule tests pin each rule with only one or two hand-picked inputs. The IOCTL layout is checked with two composite codes, so a field shifted into the wrong bits could still pass. The enable/disable guard is tried with 2 and -1 only. The hotkey guard is tried with the single stored state "x". The gesture loop's retry count ignores any CreateFile call that is not a failure. The logger format is checked once, on the last line only. I want each rule covered across its range, with no existing check loosened, so regressions in these paths cannot slip through.

At present `IoctlCodeFollowsTheWindowsLayout` asserts two codes. One is the device's own read-hscroll code, 0x9C412410. The other is 0x22800B for the arguments (0x22, 2, 3, 2). Together they fix the argument order as type, function, method, access. Both are sums of several fields, though. A test built only from composites cannot tell which field went wrong. If function and method were swapped, or function was masked too narrowly, a well-chosen composite might still match. What is missing is a check that each field, on its own, lands exactly where the comment says: type at bit 16, access at bit 14, function at bit 2, method in the low bits.

So I add a fact that sets one field at a time. Under the documented layout, GetIoctlCode(1, 0, 0, 0) gives 0x10000 and (0, 1, 0, 0) gives 0x4. (0, 0, 1, 0) gives 0x1 and (0, 0, 0, 1) gives 0x4000. I add two boundary cases. A twelve-bit function 0xFFF must shift to 0x3FFC and stop short of the access bits. A device type of 0x8000 must land on the sign bit and come back as int.MinValue. The existing first assertion already relies on that sign behaviour, because 0x9C41 yields a negative int. I write these as plain calls with literals rather than a theory. The calls already in the file pass literal constants, so I do not have to assume the exact parameter types of GetIoctlCode.

The enable/disable guard in `SendIoctlEnableDisable` accepts only 0 and 1. Today it is probed at 2 and -1, which sit just outside that range. A guard written as "flag >= 0 && flag != 2", or one that masks the low bit, would pass those two and fail elsewhere. I add a theory over 3, 16, int.MaxValue and int.MinValue. Each case clears the recorded calls, asserts false, and asserts that `Tray.Calls()` stays empty, just like the existing fact. The existing fact stays as it is, so 2 and -1 are still checked. The method already takes -1, so an int argument from a theory is safe.

The hotkey test stores "x" under "VersaPad Enable" and expects `about.Receive(Constant.WM_HOTKEY, 0, 0x560007)` to send nothing. One non-numeric value says little about how the stored state is read. A looser parse might accept words like "on" or "yes", or a lone sign. I turn the fact into a theory that keeps "x" and adds "on", "yes" and "-". None of these parses as an integer, so each must still lead to zero recorded calls. The finally block still restores "1" after every case. The comment changes only to say the rule holds whatever the text is.

The gesture loop test points `VERSAPAD_DRIVER_PIPE` at a pipe name that does not exist. It then counts CreateFile lines that end in "-> -1" and expects 11. That count only covers failed opens. If the loop also made another CreateFile attempt that was logged differently, the test would not notice. With no driver, no open can succeed. So the total number of CreateFile lines must also be exactly 11. I add that assertion next to the existing one and leave the original count untouched. For example, if ThreadFunc issued a twelfth open whose result was logged in another form, the existing assertion would still see 11 failures. The new one would see 12 and fail.

The logger test writes Error("a", null, 3) and matches only the last line of the log. The regex shows the format: the method name is followed by a comma, then each item is followed by a comma, and null is written as empty. Two things are untested. The first is that each call appends a line rather than rewriting the file. The second is the format with other item shapes, such as a single item, or a trailing null.

I add a test that counts the log's lines before writing. The file may not exist yet, so the count falls back to 0 when `File.Exists` is false. The test then writes Error("only") and Error("b", null) from the same logger type. It reads all lines and expects the count to have grown by exactly two. By the format above, the last two lines must end with ",LoggerAppendsOneLinePerEntry,only," and ",LoggerAppendsOneLinePerEntry,b,,". I avoid a call with no items and a call with a lone null. Depending on the exact signature of Error, the first might not compile, and the second could pass a null array instead of a null item.

One edge case is shared state. Every test here touches the same tray recorder, registry stub and log file. They depend on running one at a time, which the [Collection("tray")] attribute probably already ensures. Nothing else in the file has to change. Every new check uses only members the file already calls in the same way: GetIoctlCode, SendIoctlEnableDisable, the Tray helpers, AboutWindow.Receive, HScroll.ThreadFunc and Logger.Error. It also uses `System.IO` and `System.Linq`, which are already imported.

Taken together, the new cases pin the intended behaviour. Each IOCTL field has its own bit range. The enable/disable guard rejects every flag other than 0 and 1. The hotkey ignores any non-numeric stored state. The gesture loop makes exactly eleven opens without a driver. The logger appends one correctly shaped line per call.

@@ -19,6 +19,21 @@
         }
 
         [Fact]
+        public void IoctlCodeKeepsEachFieldInItsOwnBits()
+        {
+            // One field at a time: type from bit 16, access from bit 14, function from bit 2 and
+            // method in the low two bits.
+            Assert.Equal(0x10000, DriverCommunicator.GetIoctlCode(1, 0, 0, 0));
+            Assert.Equal(0x4, DriverCommunicator.GetIoctlCode(0, 1, 0, 0));
+            Assert.Equal(0x1, DriverCommunicator.GetIoctlCode(0, 0, 1, 0));
+            Assert.Equal(0x4000, DriverCommunicator.GetIoctlCode(0, 0, 0, 1));
+            // The widest function still stops short of the access bits, and a type with its top
+            // bit set gives a negative code.
+            Assert.Equal(0x3FFC, DriverCommunicator.GetIoctlCode(0, 0xFFF, 0, 0));
+            Assert.Equal(int.MinValue, DriverCommunicator.GetIoctlCode(0x8000, 0, 0, 0));
+        }
+
+        [Fact]
         public void EnableDisableRefusesOtherFlagsWithoutReachingTheDriver()
         {
             Tray.ClearCalls();
@@ -28,15 +43,31 @@
             Assert.Empty(Tray.Calls());
         }
 
-        [Fact]
-        public void HotKeyWithoutAStoredStateSendsNothing()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(16)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void EnableDisableRefusesEveryFlagOutsideZeroAndOne(int flag)
+        {
+            Tray.ClearCalls();
+            Assert.False(DriverCommunicator.SendIoctlEnableDisable(flag));
+            Assert.Empty(Tray.Calls());
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("on")]
+        [InlineData("yes")]
+        [InlineData("-")]
+        public void HotKeyWithoutAStoredStateSendsNothing(string state)
         {
             using (AboutWindow about = new AboutWindow())
             {
                 try
                 {
-                    // A non-numeric stored state makes the hotkey do nothing.
-                    Tray.SetUser("VersaPad Enable", "x");
+                    // A non-numeric stored state makes the hotkey do nothing, whatever the text.
+                    Tray.SetUser("VersaPad Enable", state);
                     Tray.ClearCalls();
                     about.Receive(Constant.WM_HOTKEY, 0, 0x560007);
                     Assert.Empty(Tray.Calls());
@@ -58,6 +89,8 @@
                 HScroll.ThreadFunc();
                 // With no driver, the loop gives up after exactly 11 failed CreateFile attempts.
                 Assert.Equal(11, Tray.Calls().Count(l => l.StartsWith("CreateFile") && l.EndsWith("-> -1")));
+                // None of those attempts can succeed, so no other CreateFile call is made.
+                Assert.Equal(11, Tray.Calls().Count(l => l.StartsWith("CreateFile")));
             }
             finally
             {
@@ -75,5 +108,20 @@
             Assert.Matches(new Regex(@"^\d{1,2}/\d{1,2}/\d\d, \d\d:\d\d:\d\d,ERROR,VersaPadSysTray\.Tests\.RuleTests,LoggerWritesDateTypeClassMethodAndItems,a,,3,$"),
                 File.ReadLines(log).Last());
         }
+
+        [Fact]
+        public void LoggerAppendsOneLinePerEntry()
+        {
+            string log = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Versapad\log.txt";
+            int before = File.Exists(log) ? File.ReadLines(log).Count() : 0;
+            new Logger(typeof(RuleTests)).Error("only");
+            new Logger(typeof(RuleTests)).Error("b", null);
+            // Earlier entries stay; each call adds exactly one line, a trailing null still ending
+            // in its own comma.
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(before + 2, lines.Length);
+            Assert.EndsWith(",LoggerAppendsOneLinePerEntry,only,", lines[lines.Length - 2]);
+            Assert.EndsWith(",LoggerAppendsOneLinePerEntry,b,,", lines[lines.Length - 1]);
+        }
     }
 }
